The "show" command lists only active objects with a renderer whose alpha is above zero. When a window fails to appear, there is no way from the command line to ask why. It could be hidden, faded to zero alpha, or missing a renderer altogether. "look NAME" cannot help either, since it only finds active objects. I want "show NAME" to describe every object with that exact name whatever its state: where it is, whether it is active, and its alpha and texture if it has a renderer. An unknown name should get the same "no object" reply as "look". The usage text printed for unknown commands should mention the new form. Plain "show" should print exactly what it prints today.

Today `Run` splits each line into at most two parts and sends any line whose first word is "show" to `Show`, whatever follows. So "show ui_info" behaves exactly like "show". `Show` prints the camera position, then walks `World.objects`. It skips every object that is inactive, has no `Renderer`, or has an alpha of zero or less. For the rest it prints the name, the alpha to two places and the `_MainTex` texture name, or "none".

That filter is right for its purpose: it lists what a player could see. But it makes the command useless for the most common question when driving a scene by hand, which is why a particular window is not on screen. An object that was deactivated, one faded to alpha 0, and one that never had a renderer all look the same, because none of them appears.

The other lookup also fails here. The "look" case uses `GameObject.Find`, and its comment already says Find only sees active objects, so a hidden window answers "no object". Neither command can reach an inactive object by name.

The feature I want is "show NAME". It describes each object in `World.objects` whose name equals NAME exactly, with no filter. Each line gives the name, the position, and "active" or "hidden" from `activeSelf`. If the object has a renderer, the line also gives the same alpha and texture text that plain "show" prints; if not, it ends with "no renderer". When nothing matches, it prints "no object NAME", the same wording the "look" case uses. That way both lookups fail the same way.

I search `World.objects` directly rather than calling `Find`, because `Find` is exactly what hides the inactive objects. `Show` already iterates that list, so walking it again adds nothing new. The comparison is plain string equality, which is ordinal and case-sensitive, the same as a name passed to "look". I print every match rather than stopping at the first. This scene builder gives each object its own name, so there is normally one line. If two objects ever share a name, the reader sees both instead of one picked silently, in list order.

In the switch I split the "show" case the same way "look" is already split. A `when words.Length == 1` case keeps calling `Show`, and a following unguarded "show" case takes the rest of the line as the name. Because the line is trimmed before splitting, "show" with trailing spaces still reaches the plain form. The second part is kept whole, so a name holding spaces works as it does for "look".

I do not trim the name further. "show  ui_info" with two spaces therefore looks for " ui_info" and reports no object. "look" behaves the same way with the same input, and I would rather keep the two consistent than have only one of them forgiving.

The alpha and texture text must read identically in both forms, so I move it into one small helper that takes a renderer. It returns "alpha {0:F2} texture {1}" formatted with `CultureInfo.InvariantCulture`, using the same `texture ? texture.name : "none"` test. Plain `Show` now writes the object's name, a space and that text. That is character for character what the old single `string.Format` produced, so existing output does not move.

The comment about `_MainTex` moves with the code into the helper. The comment on the "look" case gains a pointer to "show NAME", since "no object" there is no longer the end of the road.

For the position I concatenate `o.transform.position` onto the string, the same way the "camera" line prints the head. Positions therefore appear in whatever form `Vector3` gives there, and the two outputs agree. I deliberately avoid passing the vector through `string.Format` with a culture, because its `ToString` might then be called differently from the camera line.

The detail line starts with the name, then " at ", then the position, then " active" or " hidden". After that comes " no renderer" or " alpha ... texture ...". Take the confirm button of the end window in the play scene, built by `Confirm` at (0, -1.5, 5) with a renderer. Suppose its alpha is 1 and no texture was set. Today "show ui_end_btn_confirm" prints the whole visible list, and the button appears only if it is active. With the new lines, that input prints one line: the name, its position as the camera line would print it, "active" or "hidden" by its flag, and then "alpha 1.00 texture none". The object "Game_Manager" has no renderer, so "show Game_Manager" prints its name, its position at the origin, its state and "no renderer".

For a name that does not exist, such as "show nosuch", today's code prints the full list. The new code prints the single line "no object nosuch". "show" on its own, before and after, prints the camera line and the visible objects exactly as before.

One change callers will notice beyond the new form is the usage text. `Commands` gains ", show NAME" at the end, so any line that matches no case now prints the longer list. The comment above the constant still holds, since it only says when the text is printed. Any test that compares that exact text has to follow. Nothing else changes: "look", "tap", "back", "wait", pause and resume, and `Open` keep their behaviour, and the tests that call `Program.Open` and `Program.Run` pass the same arguments as before.

A test should pin down several things. Plain "show" output is unchanged. "show NAME" reports an object that plain "show" omits; a window the managers probably hide at start in the play scene is a good candidate, though which ones start hidden still has to be checked against the managers. An object without a renderer prints "no renderer". An unknown name prints "no object NAME". An unknown command prints the extended usage text. A test should also cover a name that exists only in the other scene. After `Open` resets the world it should report no object, because `World.Reset` probably clears the object list along with the rest.

@@ -10,7 +10,7 @@
     /// Printed whenever a line matches no case below, including a blank line and a "wait" whose
     /// number does not parse.
     /// </summary>
-    const string Commands = "commands: wait S, look NAME, look, tap, back, pause, resume, show";
+    const string Commands = "commands: wait S, look NAME, look, tap, back, pause, resume, show, show NAME";
     /// <summary>
     /// Clue i pairs with signs[i] and with viewpoint arrCamPos[i + 1], so these six ids take
     /// viewpoints 1 to 6, and "h" takes the sign below the floor at (0, -3, -6).
@@ -64,7 +64,8 @@
                 head.transform.rotation = Quaternion.LookRotation(Vector3.up);
                 break;
             case "look":
-                // Find only sees active objects, so a hidden window reports "no object".
+                // Find only sees active objects, so a hidden window reports "no object"; "show NAME"
+                // still describes it.
                 GameObject target = GameObject.Find(words[1]);
                 if (target == null)
                     Console.WriteLine("no object " + words[1]);
@@ -91,8 +92,13 @@
                 // "resume".
                 World.Pause(words[0] == "pause");
                 break;
+            case "show" when words.Length == 1:
+                Show();
+                break;
+            // With a name, every object of that exact name is described, hidden or not, so a
+            // window that "look" and the plain "show" pass over can still be checked.
             case "show":
-                Show();
+                ShowNamed(words[1]);
                 break;
             default:
                 Console.WriteLine(Commands);
@@ -110,11 +116,37 @@
             // player could see.
             if (!o.activeSelf || renderer == null || renderer.material.color.a <= 0)
                 continue;
-            // The texture under _MainTex, printed as "none" when none was set.
-            Texture2D texture = renderer.material.GetTexture("_MainTex");
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} alpha {1:F2} texture {2}",
-                o.name, renderer.material.color.a, texture ? texture.name : "none"));
-        }
+            Console.WriteLine(o.name + " " + Looks(renderer));
+        }
+    }
+
+    // Describes every object named exactly name, in the order World.objects holds them, whether it
+    // is active or not and whatever its alpha, since those are what the plain "show" leaves out.
+    static void ShowNamed(string name)
+    {
+        bool found = false;
+        foreach (GameObject o in World.objects)
+        {
+            if (o.name != name)
+                continue;
+            found = true;
+            // The position prints as the camera line prints it, then the object's own active flag.
+            string state = o.name + " at " + o.transform.position + (o.activeSelf ? " active" : " hidden");
+            Renderer renderer = o.GetComponent<Renderer>();
+            // An object with no renderer has no alpha or texture to report.
+            Console.WriteLine(renderer == null ? state + " no renderer" : state + " " + Looks(renderer));
+        }
+        // The same reply "look" gives for a name it cannot find.
+        if (!found)
+            Console.WriteLine("no object " + name);
+    }
+
+    // The renderer's alpha and the texture under _MainTex, printed as "none" when none was set.
+    static string Looks(Renderer renderer)
+    {
+        Texture2D texture = renderer.material.GetTexture("_MainTex");
+        return string.Format(CultureInfo.InvariantCulture, "alpha {0:F2} texture {1}",
+            renderer.material.color.a, texture ? texture.name : "none");
     }
 
     static void BuildIntro()
